A frame for an interpreted method can be given its arguments, but not its locals: every local begins at the default of its type. Anyone who wants to run a body from a known local state, in a test or an evaluation, has no way to set it up. Let the creator of the frame optionally supply starting values for locals, treated with the same care as arguments, so that the caller's own values are not altered. Locals without a supplied value keep the default, and supplying more values than the body has locals is an error. Existing callers must be unaffected.

The frame is built from a method, its type arguments, a body and an array of argument values. Arguments therefore come from the caller, while CreateLocalStackValue takes no input from the caller at all: it substitutes the generic arguments into the local's type and always hands the result of CreateDefaultValue to the new LocalVariableStackValueOrigin. There is no constructor parameter that could change that, so the only way to get a local into a particular state is to interpret instructions that store into it.

The natural place for the option is the constructor, next to args, as a trailing optional parameter called initialLocals. The interpreter's own CreateFrame and the interpreter tests construct this frame with five positional arguments, so an optional sixth leaves those calls compiling, and they get defaults for every local as before. A separate setter after construction would be weaker, because slots are probably created on demand by the base class, and a value set after a slot exists would be silently ignored.

What a supplied local must go through is already worked out for arguments. CreateArgStackValue clones a value when the slot type is a value type and the value is an ICloneableStackValue, since changes to primitives do not bubble up to top-level values, and it then runs the result through TruncateValueIfNeeded. A local needs both steps for the same reasons: without the clone, a store into the local could change the object the caller still holds, and without truncation a narrow local could start with a value too wide for it. Copying that block would leave two versions to keep in step, so I move it into a private helper, PrepareSuppliedValue, that takes the value and the slot type. Arguments go through it with the same condition, the same clone and the same truncation, so their results do not change.

Take a body with two int locals and a supplied array holding null and a primitive 10. Under the present code there is nowhere to pass that array, and both locals start at the int default, 0. With the new parameter, index 0 finds a null entry and still gets CreateDefaultValue, while index 1 gets 10, as a clone if that primitive is cloneable, which it probably is given the comment beside the clone call. If the interpreted code then changes local 1, the caller's 10 should stay 10.

Null has to mean "no value supplied" here, not a null reference. The element type is nullable, and a caller who cares about only one local needs some way to skip the others. Nothing is lost for reference-type locals, since their default is a null reference anyway. An array shorter than the list of locals is treated the same way: an index past its end falls back to the default. Omitting the array altogether is stored as an empty one, so CreateLocalStackValue needs only a single bounds check.

An array longer than the body's locals is different. The extra values can never land in a slot, and the likely cause is that the caller has paired values with the wrong body. Ignoring them would make the evaluation quietly wrong, so the constructor throws an ArgumentException that states both counts. With three values for a body of two locals, the failure comes at construction and not somewhere in the middle of interpretation. Only callers that use the new parameter can reach it.

Generic locals need no special handling. The type handed to the helper is localVarType, after substitution, so the value-type test and the truncation work on the concrete type, just as they do for arguments. The header comment does need correcting, because it says flatly that locals start at their types' defaults.

Tests should pin down a supplied primitive being read back from its local, the caller's object staying unchanged after the body stores into that local, null and missing entries giving defaults, and the exception for too many values. A case with a byte local and an int value too large for it would also be worth having, to show that truncation applies to locals. The existing interpreter tests already cover the five-argument form and should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Frame for a method executed entirely by the interpreter from stack values it is handed, rather
  * than from a physical debuggee frame. Generic substitutions are built once from the class and
- * method type arguments. Arguments are taken from the supplied array, and locals start at their
- * types' defaults. The plain origins it creates carry no side-effect applier, so nothing is
- * written back to the debuggee.
+ * method type arguments. Arguments are taken from the supplied array. Locals start from the
+ * initial values the caller supplies, if any, and otherwise at their types' defaults. The plain
+ * origins it creates carry no side-effect applier, so nothing is written back to the debuggee.
  */
 namespace Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterStackFrames;
 
@@ -20,14 +20,24 @@
 public class ILInterpreterStackFrame : ILInterpreterStackFrameBase
 {
     private readonly IInterpreterStackValue?[] myArgs;
+    private readonly IInterpreterStackValue?[] myInitialLocals;
     private readonly Dictionary<IMetadataTypeParameter, IMetadataType> mySubstitutions;
 
-    public ILInterpreterStackFrame(IMetadataMethod method, IMetadataType[] classTypeArgs, IMetadataType[] methodTypeArgs, IMethodBody methodBody, IInterpreterStackValue?[] args)
+    // initialLocals is matched to the body's locals by index. It may be shorter than the list of
+    // locals; a missing or null entry leaves that local at its type's default.
+    public ILInterpreterStackFrame(IMetadataMethod method, IMetadataType[] classTypeArgs, IMetadataType[] methodTypeArgs, IMethodBody methodBody, IInterpreterStackValue?[] args,
+        IInterpreterStackValue?[]? initialLocals = null)
     {
+        if (initialLocals != null && initialLocals.Length > methodBody.LocalVariables.Length)
+            throw new ArgumentException(
+                $"Got {initialLocals.Length} initial values for a method body with {methodBody.LocalVariables.Length} local variables",
+                nameof(initialLocals));
+
         MetadataMethod = method;
         MethodBody = methodBody;
 
         myArgs = args;
+        myInitialLocals = initialLocals ?? Array.Empty<IInterpreterStackValue?>();
         mySubstitutions = MethodResolutionUtil.GetSubstitutionsByMethod(method, classTypeArgs, methodTypeArgs);
         // There is one slot per supplied value, so for instance methods args must already include
         // this at index 0.
@@ -44,6 +54,10 @@
     {
         var variable = MethodBody.LocalVariables[index];
         var localVarType = variable.Type.SubstituteGenericArguments(mySubstitutions);
+        var suppliedValue = index < myInitialLocals.Length ? myInitialLocals[index] : null;
+        if (suppliedValue != null)
+            return new LocalVariableStackValueOrigin(index, PrepareSuppliedValue(suppliedValue, localVarType), localVarType);
+
         return new LocalVariableStackValueOrigin(index, IInterpreterStackValueEx.CreateDefaultValue(localVarType), localVarType);
     }
 
@@ -59,15 +73,21 @@
                 ? MetadataMethod.DeclaringType.ToClassType().SubstituteGenericArguments(mySubstitutions)
                 : MetadataMethod.Parameters[i - 1].Type.SubstituteGenericArguments(mySubstitutions);
 
+        return new ArgStackValueOrigin(i, argType, PrepareSuppliedValue(myArgs[i], argType));
+    }
+
+    // Turns a value supplied by the caller into the starting value of an argument or local slot.
+    private static IInterpreterStackValue PrepareSuppliedValue(IInterpreterStackValue? value, IMetadataType slotType)
+    {
         IInterpreterStackValue stackValue;
-        if (argType.IsValueType() && myArgs[i] is ICloneableStackValue clone)
+        if (slotType.IsValueType() && value is ICloneableStackValue clone)
             stackValue = clone.Clone(); // primitives changing is tracked by side effects, this side effects do not bubble to top-level values, so to keep them we need a clone
         else
-            stackValue = myArgs[i]; // ObjectStackValues have their side effects
+            stackValue = value; // ObjectStackValues have their side effects
 
         // The chosen value is passed through TruncateValueIfNeeded against the substituted
-        // argument type before it becomes the slot's value.
-        return new ArgStackValueOrigin(i, argType, IInterpreterStackValueEx.TruncateValueIfNeeded(stackValue, argType));
+        // slot type before it becomes the slot's value.
+        return IInterpreterStackValueEx.TruncateValueIfNeeded(stackValue, slotType);
     }
 }
 #pragma warning restore 1591
